A captured frame can only be turned upside down when it is copied for encoding: setting bRotate reverses the row order and nothing more. Where the picture also needs left and right swapped, for example to get a true half turn, there is no way to ask for it. Make left-to-right mirroring available as an optional choice on C_FRAMEINFO, off by default, so existing callers get the same frames as today.

The C_FRAMEINFO constructor offers one orientation switch, bRotate, and despite its name it only reverses the order of the rows. That is a top-to-bottom flip, which leaves the image as a mirror picture of itself rather than a rotated one. A real 180 degree turn needs the pixels within each row reversed as well, and no combination of the present arguments does that. Since this constructor is where a frame gets its final size and orientation, the missing half belongs here and not in a second pass by each consumer.

I don't want to change what bRotate means. Callers that set it today probably rely on the plain row reversal, and making it a true rotation would silently swap left and right for them. A separate bMirror, last in the parameter list and defaulting to false, keeps the two directions independent: either alone is a flip on one axis, and both together are a half turn. Calls that pass the present eight arguments still compile and skip the new step. The constructor's signature does grow, so any separately built assembly that uses it has to be recompiled, and any code that looks the constructor up by reflection would still need checking.

The mirroring has to sit just before the channel split. At that point m_buffer already has its final size and row order, whichever path produced it, so a single block serves both the full-size and the divided frame. Doing it after the split would be risky, because GetChannelSplit takes m_buffer by ref and reduces it to one channel, so three bytes per pixel can probably no longer be assumed. I swap whole pixels, not single bytes; reversing the raw bytes of a row would also reverse the colour order inside each pixel. The swap works in place from both ends of the row, so it needs no spare copy of the frame.

Take a frame 3 wide and 2 high, with pixels A B C in the top row and D E F below, nDivide 1 and no channel split. Today bRotate gives D E F over A B C, and that is as far as it goes. With bMirror also set, the result is F E D over C B A, the half turn. With bMirror alone it is C B A over F E D. In the second row the stride is 9, so the swap starts with offsets 9 and 15, then both meet at 12 and the middle pixel stays put.

Odd widths therefore need no special case, and a width of 1 does nothing because the two offsets start equal. A test should pin down those three orientations with distinct values for all three bytes of every pixel, so that a colour swap would show. It should also cover an even width, a divided frame, and a call without the new argument, and check that the caller's own buffer is unchanged after a mirrored full-size copy.

@@ -1,7 +1,8 @@
 /*
  * Carries per-step parameters for imaging, autofocus, time-lapse saving and video encoding. It
  * also defines C_FRAMEINFO, which builds its own copy of a captured frame. That constructor can
- * shrink the frame by an integer divisor, reverse its row order when bRotate is set, and reduce it
+ * shrink the frame by an integer divisor, reverse its row order when bRotate is set, mirror each
+ * row left to right when bMirror is set, and reduce it
  * to one channel. Encoding code therefore gets an independent buffer that is already sized and
  * oriented. The other classes are plain field bags whose meaning is set by the code that fills
  * them.
@@ -69,8 +70,10 @@
           /// <summary>
           /// Treats buffer as 3 bytes per pixel, with rows packed end to end (stride = width * 3,
           /// no padding). It must hold at least width * 3 * height bytes.
+          /// bRotate only reverses the row order (top to bottom). bMirror reverses the pixels
+          /// within each row (left to right). Setting both turns the frame by 180 degrees.
           /// </summary>
-          public C_FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, Global.CHANNEL channel, DateTime recordTime, bool bGetChannelSplit, bool bRotate)
+          public C_FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, Global.CHANNEL channel, DateTime recordTime, bool bGetChannelSplit, bool bRotate, bool bMirror = false)
           {
                m_bUse = false;
                m_nIndex = nIndex;
@@ -122,7 +125,29 @@
                     }
 
                }
-               // Channel splitting runs last, on the final-size, already-flipped buffer.
+               if (bMirror)
+               {
+                    int nStride = m_Size.Width * 3;
+                    for (int i = 0; i < m_Size.Height; i++)
+                    {
+                         // Whole pixels are swapped from both ends of the row towards the middle,
+                         // so the byte order inside each pixel is kept.
+                         int nLeft = i * nStride;
+                         int nRight = nLeft + nStride - 3;
+                         while (nLeft < nRight)
+                         {
+                              for (int c = 0; c < 3; c++)
+                              {
+                                   byte temp = m_buffer[nLeft + c];
+                                   m_buffer[nLeft + c] = m_buffer[nRight + c];
+                                   m_buffer[nRight + c] = temp;
+                              }
+                              nLeft += 3;
+                              nRight -= 3;
+                         }
+                    }
+               }
+               // Channel splitting runs last, on the final-size buffer, after any flip or mirror.
                if (bGetChannelSplit)
                     ClassFunctions.GetChannelSplit(ref m_buffer, m_Size, channel, false);
 
